The two trim operations on laid-out text accept a set of characters but never look at it. Any one-character run at the edge is dropped, so a lone letter or digit vanishes along with spaces, while a run of two spaces stays. Let the caller's set decide: strip a leading or trailing run only when it consists entirely of the given characters, whatever its length. A null or empty set should keep today's rule. After trimming, the lines and their shaped runs must still correspond one to one, so that later output and measurement agree.

BatchBuild and AllocateDirectory both take a `trimChars` array, and neither reads it. Their loops ask only whether the edge run's `UncheckMemory` has length 1 and whether that one character differs from '\0'. The signature promises that the caller chooses what to strip, but the code strips by run length. That goes wrong in two directions: a run holding a single meaningful character is lost, and a run holding several trimmable characters survives.

There is a second gap in the same loops. They remove entries from `glyphRuns` and leave `lines` alone, although the header comment says index i of one belongs with index i of the other. After a front trim every remaining run sits one or more places away from its line, and after an end trim `lines` is simply longer. UncheckMemory probably walks the two lists by a shared index, so a trim followed by that call would pair runs with the wrong lines or index past the end. Making the trims selective without repairing this would leave the feature only half usable, so both belong together.

Take a front run "a" followed by "bc", with `trimChars` holding only a space. Today the first run has length 1 and is not '\0', so "a" is dropped and its width no longer counts. With the new test 'a' is not in the set, the loop stops at once and both runs stay. Now take a front run of two spaces followed by "bc" with the same set. Today the length is 2, so nothing happens; afterwards both characters are in the set and the run goes. A single space before "bc" is dropped either way, but today `glyphRuns` ends up with one entry while `lines` keeps two, whereas the new code leaves one in each.

I put the decision in one private static helper, `CanTrim`, because the front and end loops ask exactly the same question of a different run. Writing the set lookup into each `while` condition would need a nested loop twice and invite the two ends to drift apart. The removal itself stays in each method, since it is only one call per list and the index differs.

I considered cutting trimmable characters out of the middle of a mixed run, so that " bc" would become "bc". That would mean changing text that is already shaped, along with its width, and these methods work in whole runs. I keep that granularity: a run that mixes trimmable and other characters stops the loop and is left intact.

A null or empty array needs a defined meaning. `CanTrim` falls back to the present rule there, a single character other than '\0', so a caller that names no characters gets the same runs removed as before. An empty run also stops the loop today, because its length is not 1; returning `length > 0` after the scan preserves that. I also keep '\0' out of reach even if it appears in the set, since the present condition protects it explicitly and I see no reason to weaken that.

Callers that do pass a set will notice a difference. A one-character run outside their set now stays, and so contributes to the width that CleanDeployment sums over `glyphRuns`; a longer run wholly inside the set goes and stops contributing. I still have to check what the callers pass, in particular whether they include every kind of space they expect to lose. The comments describing the trims as single-character drops become false, so the header and both summaries need rewording.

Tests should pin down the lone letter that survives, the double space that is dropped, the mixed run that is untouched, and the null and empty sets matching today's rule, each at both ends. The most valuable one trims a leading space and then calls UncheckMemory, checking that the remaining pieces carry their own text. A text made only of spaces should leave both lists empty and measure zero.

@@ -3,8 +3,8 @@
  * code points into directional runs. It then breaks those runs into lines and shapes each line
  * into a StubStream. lines and glyphRuns are filled in step, so index i of one belongs with index
  * i of the other. UncheckMemory turns the shaped runs into RegistryDictionary pieces, the two
- * trims drop single-character runs from either end, and CleanDeployment sums run widths into a
- * width at the font's size.
+ * trims drop runs made up of the caller's trim characters from either end of both lists, and
+ * CleanDeployment sums run widths into a width at the font's size.
  */
 using System;
 using System.Collections.Generic;
@@ -119,25 +119,28 @@
 		}
 
 		/// <summary>
-		/// Drops glyph runs from the front for as long as the first run is a single character other
-		/// than '\0'.
+		/// Drops glyph runs from the front, together with their lines, for as long as the first
+		/// run consists only of characters in trimChars. A null or empty trimChars drops any
+		/// single-character run other than '\0'.
 		/// </summary>
 		internal override void BatchBuild(char[] trimChars)
 		{
-			while (this.glyphRuns.Count > 0 && this.glyphRuns[0].UncheckMemory.Length == 1 && this.glyphRuns[0].UncheckMemory[0] != '\0')
+			while (this.glyphRuns.Count > 0 && CanTrim(this.glyphRuns[0], trimChars))
 			{
 				this.glyphRuns.RemoveAt(0);
+				this.lines.RemoveAt(0);
 			}
 		}
 
 		/// <summary>
-		/// Works like BatchBuild, but drops runs from the end of the list.
+		/// Works like BatchBuild, but drops runs and their lines from the end of the lists.
 		/// </summary>
 		internal override void AllocateDirectory(char[] trimChars)
 		{
-			while (this.glyphRuns.Count > 0 && this.glyphRuns[this.glyphRuns.Count - 1].UncheckMemory.Length == 1 && this.glyphRuns[this.glyphRuns.Count - 1].UncheckMemory[0] != '\0')
+			while (this.glyphRuns.Count > 0 && CanTrim(this.glyphRuns[this.glyphRuns.Count - 1], trimChars))
 			{
 				this.glyphRuns.RemoveAt(this.glyphRuns.Count - 1);
+				this.lines.RemoveAt(this.lines.Count - 1);
 			}
 		}
 
@@ -155,5 +158,27 @@
 			}
 			return width * scale * nodeMap.Size / 1000.0;
 		}
+
+		/// <summary>
+		/// Tells whether a run at either end may be trimmed. A run that mixes trim characters with
+		/// others is kept whole, and '\0' is never trimmed.
+		/// </summary>
+		private static bool CanTrim(StubStream run, char[] trimChars)
+		{
+			int length = run.UncheckMemory.Length;
+			// Without a set of characters, any single character other than '\0' qualifies.
+			if (trimChars == null || trimChars.Length == 0)
+			{
+				return length == 1 && run.UncheckMemory[0] != '\0';
+			}
+			for (int i = 0; i < length; i++)
+			{
+				if (run.UncheckMemory[i] == '\0' || Array.IndexOf(trimChars, run.UncheckMemory[i]) < 0)
+				{
+					return false;
+				}
+			}
+			return length > 0;
+		}
 	}
 }
